The bulk byte and word helpers in Utility do far more work than they need on large buffers. Turning a word array or word list into bytes builds a small array for every word. Unpacking option bytes into a word list copies each word into a scratch array and grows the list one item at a time. The CRC-32 runs eight shift steps for every byte. Matching callback data to block numbers scans the whole block list for every word. These helpers sit on the flash data and device file paths, so they should scale with the data. Every result, byte order, padding and exception must stay exactly as it is.

The helpers I want to look at all walk a whole buffer: `ConvertUintToByte(uint[], bool)`, `GetUintInfoFromByteArray`, `GetByteListFromUintList`, `GetCRC` and `GetBlockNumList`. The flash operation code passes a device data list through `ConvertUintToByte(info.DataList, is_big_endian)`. It unpacks the option bytes into `ListOPBT` with `GetUintInfoFromByteArray`, and it maps callback data to block numbers with `GetBlockNumList`. The device list file checks its header with `GetCRC`. None of these is wrong, but each one does per-element work that grows with the data for no reason.

`ConvertUintToByte(uint[], bool)` currently runs `values.SelectMany(v => ConvertUintToByte(v, bigEndian)).ToArray()`. Every value allocates a four-byte array, and in big-endian mode also pays for an `Array.Reverse`. `ToArray` then grows its buffer by doubling because it does not know the final length. The length is known up front: exactly four bytes per value. I will size the result once as `values.Length * 4` and write the four little-endian bytes of each value straight into it. For big-endian output I reuse `SwapEndian_4Byte` over the whole buffer. It reverses each whole four-byte group in place, which is exactly what the per-value `Array.Reverse` did, so there is no second copy of the byte-order logic. For example, {0x11223344, 0xAABBCCDD} gives 44 33 22 11 DD CC BB AA little-endian and 11 22 33 44 AA BB CC DD big-endian, both before and after. One detail: `SelectMany` threw `ArgumentNullException` for a null array. Reading `values.Length` would throw `NullReferenceException` instead, so I add an explicit null check to keep the exception type.

`GetByteListFromUintList` has the same pattern over a `List<uint>`. It can be expressed through the array overload: `list.ToArray()` is one block copy, the converter fills one presized array, and `new List<byte>` over an array copies it in one step because arrays are collections. That is two flat copies instead of one small allocation per word plus a growing list. The same null check keeps `ArgumentNullException` for a null list, as `SelectMany` gave. Low byte first and the 0xFF padding carry through unchanged.

`GetUintInfoFromByteArray` is the one that needs the most care. Today every word, even a whole one, is copied into a fresh padded `word` array and decoded from there. The `while (list.Count <= index)` loop also adds one 0xFFFFFFFF at a time, so the list may reallocate several times. My plan is to count the whole words and the trailing remainder first. When there is at least one word to store, I raise `Capacity` to the final end once and fill the missing positions with 0xFFFFFFFF in one pass. Then I decode the whole words directly from `data` with `GetUintFromByteArray(data, i * 4)`, which is the same `BitConverter.ToUInt32` call, just without the copy. Only a trailing partial word still goes through a padded scratch array.

The edge cases have to match the present loop. Empty data must leave the list untouched, because the old loop never ran. That is why the growth step sits behind `wordCount > 0`; without it, `startIndex` alone could grow the list. The existing example still holds. The six bytes 01..06 with `startIndex` 2 on an empty list give [0xFFFFFFFF, 0xFFFFFFFF, 0x04030201, 0xFFFF0605] before and after: the gap below `startIndex` reads as all ones, the full word is 0x04030201, and the padded tail is 0xFFFF0605. Bytes at positions past the written range are kept as they were, because the fill only appends. I also mend the comment about gap filling, which described the per-index loop. The return value stays 0.

For `GetCRC`, the bitwise loop computes the reflected IEEE remainder eight shifts per byte. The usual fix is a 256-entry table built once from the same polynomial 0xEDB88320, so each byte becomes `(crc >> 8) ^ table[(crc ^ b) & 0xFF]`. Initial and final values of all ones stay, so "123456789" still gives 0xCBF43926, and null or "" still gives 0. I build the table with the same shift step the current code uses per byte, which makes it easy to check against the old loop. A static readonly field in the static class is initialised once, before first use. No other static field in the class depends on its order.

I considered a precomputed literal table instead. A 256-value literal is hard to review, and a typo in it would silently change every CRC stored in the device list files. Generating it from the polynomial keeps the single source of truth the current code has.

`GetBlockNumList` calls `blocks.FirstOrDefault(b => b.StartAddress == address)` for every four-byte word, so its cost is words times blocks. I build a dictionary keyed by start address instead, lazily on the first word. Data shorter than four bytes never touches `blocks`, as it doesn't today. Because `FirstOrDefault` returns the first block in list order when two share an address, I build the map with `GroupBy(b => b.StartAddress)` and take `g.First()`. `GroupBy` keeps the source order inside a group, so the same block wins, and, unlike a plain `ToDictionary`, it cannot throw on a duplicate address. A null `blocks` still throws `ArgumentNullException` from LINQ, as before. A word that matches nothing is still skipped, and `AddUniqueItem` still keeps `blockNums` free of repeats. The start address is a `uint`, since the same blocks feed `ConvertUintToByte(block.StartAddress)` and `List<uint>` ranges, so the key type is `uint`.

I leave the single-value `ConvertUintToByte`, `ConvertByteToUint` and `SwapEndian_4Byte` alone. They already touch only four bytes or work in place, so there is nothing to gain there. The same goes for the `GetBlockAddrList` overloads. Their `blockNums.Contains` is a scan per block, but both lists are a few dozen entries and the output order depends on the `OrderBy`. That is not where the data volume is.

A negative `startIndex` in `GetUintInfoFromByteArray` still throws `ArgumentOutOfRangeException` at the first store, as today. In that case the list may already hold the appended fill, while the old loop threw before touching the list. All callers in the program pass 0 there, so I accept it. Little-endian decoding still comes from `BitConverter`, so the machine-order caveat in `GetUintFromByteArray` is unchanged.

Tests should pin the exact outputs. The word-array conversion in both byte orders, including an empty array, which gives an empty result. `GetUintInfoFromByteArray` with 0, 3, 4 and 6 bytes, with a `startIndex` beyond the current list end and with a list that is already longer than the written range. `GetByteListFromUintList` over that result. `GetCRC` against 0xCBF43926 for "123456789" and 0 for "", plus a non-ASCII string compared with the bitwise form. `GetBlockNumList` with two blocks sharing a start address, unknown words and a trailing partial word.

Callers keep their signatures and their results. The flash operation code still gets its byte array, its option word list and its block numbers. The device list check still gets the same CRC. The only difference callers could notice is less allocation and time on large buffers.

@@ -42,8 +42,28 @@
 
         public static byte[] ConvertUintToByte(uint[] values, bool bigEndian)
         {
-            // Each value adds four bytes in turn, so n values give 4n bytes.
-            return values.SelectMany(v => ConvertUintToByte(v, bigEndian)).ToArray();
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Each value adds four bytes in turn, so n values give 4n bytes; the result is sized
+            // once and filled in place instead of building a small array per value.
+            byte[] bytes = new byte[values.Length * 4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                uint v = values[i];
+                int p = i * 4;
+                bytes[p] = (byte)v;
+                bytes[p + 1] = (byte)(v >> 8);
+                bytes[p + 2] = (byte)(v >> 16);
+                bytes[p + 3] = (byte)(v >> 24);
+            }
+            if (bigEndian)
+            {
+                // Reversing every whole word gives the same bytes as reversing each value alone.
+                SwapEndian_4Byte(bytes, (uint)bytes.Length);
+            }
+            return bytes;
         }
 
         public static uint ConvertByteToUint(byte[] data)
@@ -83,19 +103,33 @@
         {
             // Example: the six bytes 01..06 with startIndex 2 set list[2] = 0x04030201 and list[3]
             // = 0xFFFF0605.
-            for (int i = 0; i * 4 < data.Length; i++)
+            int fullWords = data.Length / 4;
+            int rest = data.Length - fullWords * 4;
+            int wordCount = fullWords + (rest > 0 ? 1 : 0);
+            if (wordCount > 0)
+            {
+                // Positions up to the last word that are missing are filled with 0xFFFFFFFF in one
+                // pass, so a gap between the old end of the list and startIndex reads as all ones.
+                int end = startIndex + wordCount;
+                if (list.Capacity < end)
+                {
+                    list.Capacity = end;
+                }
+                while (list.Count < end)
+                {
+                    list.Add(0xFFFFFFFF);
+                }
+            }
+            // Whole words are read straight from data; only a trailing partial word is copied.
+            for (int i = 0; i < fullWords; i++)
+            {
+                list[startIndex + i] = GetUintFromByteArray(data, i * 4);
+            }
+            if (rest > 0)
             {
                 byte[] word = { 0xFF, 0xFF, 0xFF, 0xFF };
-                Array.Copy(data, i * 4, word, 0, Math.Min(4, data.Length - i * 4));
-                uint value = GetUintFromByteArray(word, 0);
-                int index = startIndex + i;
-                // Positions up to index that are missing are filled with 0xFFFFFFFF, so a gap
-                // between the old end of the list and startIndex reads as all ones.
-                while (list.Count <= index)
-                {
-                    list.Add(0xFFFFFFFF);
-                }
-                list[index] = value;
+                Array.Copy(data, fullWords * 4, word, 0, rest);
+                list[startIndex + fullWords] = GetUintFromByteArray(word, 0);
             }
             // The result is always 0; the words are returned through list.
             return 0;
@@ -105,7 +139,11 @@
         {
             // Each word gives four bytes, low byte first, so 4n bytes for n words; 0xFF padding
             // added by GetUintInfoFromByteArray stays in the output.
-            return list.SelectMany(v => ConvertUintToByte(v)).ToList();
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            return new List<byte>(ConvertUintToByte(list.ToArray(), false));
         }
 
         public static void SwapEndian_4Byte(byte[] data, uint size)
@@ -194,13 +232,28 @@
             uint crc = 0xFFFFFFFF;
             foreach (byte b in Encoding.UTF8.GetBytes(text ?? ""))
             {
-                crc ^= b;
+                // One table lookup stands for the eight shift steps of this byte.
+                crc = (crc >> 8) ^ CrcTable[(crc ^ b) & 0xFF];
+            }
+            return ~crc;
+        }
+
+        /// <summary>The CRC-32 remainders of every byte value, built once.</summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
                 for (int i = 0; i < 8; i++)
                 {
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
-                }
-            }
-            return ~crc;
+                    c = (c & 1) != 0 ? (c >> 1) ^ 0xEDB88320u : c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
         }
 
         #endregion
@@ -252,11 +305,18 @@
         {
             // Only whole four-byte words are read and trailing bytes are ignored; a word that
             // matches no block's start address is skipped.
+            // The blocks are indexed by start address on the first word, so each word is one
+            // lookup; as with a first-match search, the first block of a repeated address wins.
+            Dictionary<uint, BlockInfo> byAddress = null;
             for (int i = 0; i + 3 < data.Length; i += 4)
             {
+                if (byAddress == null)
+                {
+                    byAddress = blocks.GroupBy(b => b.StartAddress).ToDictionary(g => g.Key, g => g.First());
+                }
                 uint address = GetUintFromByteArray(data, i);
-                BlockInfo block = blocks.FirstOrDefault(b => b.StartAddress == address);
-                if (block != null)
+                BlockInfo block;
+                if (byAddress.TryGetValue(address, out block))
                 {
                     blockNums.AddUniqueItem(block.Num);
                 }
